A dropped equip item that has landed always rests for a fixed count, blinks and then disappears. Only bit 15 of its parameter prevents that, and the host program has no say. I want a host-side setting, off by default, that keeps landed equip drops in place until they are collected. It should be possible to switch it while the game runs: a drop that is already blinking returns to its steady resting state, and switching it off lets the normal countdown carry on. A held drop must keep its slot. With the setting off, nothing may change.

The lifetime of a landed equip drop sits entirely inside TE4_EntityEquipItemDrop. Landing stores 0xF0 in byte +0x80, the resting case counts that byte down, and the blinking case counts a second value, 0x50, down to zero and destroys the entity. The only thing that interrupts this is bit 15 of the parameter halfword at +0x30, which is part of the entity's own data. A host that wants drops to wait for the player has nothing to switch.

I know that the dispatch table maps 0x801C4E6C straight to this method, so its signature has to stay as it is. An extra argument is out of the question. A public static property on SoTN_te4 fits better: it defaults to false, the host sets it whenever it likes, and the method reads it on each call that matters.

One tempting route is to set bit 15 in the entity's parameter when the setting is on. I reject it because it writes a host preference into game memory: the bit would remain after the setting goes off, and other code that reads the parameter might treat the drop differently. A larger starting count does not work either, since the counter is a single byte and 255 calls is barely more than the present 240. Holding the resting case directly leaves the entity's data honest.

So the resting case checks the property before it looks at bit 15. When the property is on, it leaves byte +0x80 alone and goes to the shared finish. The position bookkeeping that follows the cases still runs for a held drop, because that finish label is the same one the bit 15 path already uses. TE4_PrizeDropFall2 is called before the check, so whatever it does for a resting drop keeps happening.

The slot needs care. Setup writes 0x1E0, which is 480, into the halfword of the slot the drop has taken. The normal rest and blink together take 240 plus 80 calls, or 320, which fits comfortably inside 480. That makes me think the value is probably a countdown run by some other routine, though this still has to be checked. If it is, a drop held indefinitely would lose its slot, and a later drop could take it over. Writing the same value again on every held call covers that case, and if nothing counts the halfword down, the write changes nothing.

To renew the slot I have to know which one the drop owns, and the entity need not carry a new field for that. Setup puts 0x1D0 plus the slot index in halfword +0xE of the 52-byte record, and the record's index is kept at +0x64. For record index 3 the record is at 0x80086B38; if its +0xE holds 0x1DA, the slot is 10 and the halfword to renew is at 0x801D9574. I accept only an index below 0x20, so an unexpected value in the record cannot lead to a write outside the 32 slots. Both small helpers work in locals, so they disturb none of the registers in the context.

Switching the setting on while a drop blinks is the other case worth handling. If only the resting case were held, a drop with a few blinks left would still vanish just after the player asked for drops to stay. The blinking case therefore takes the step at +0x2C back by one, puts 0xF0 in byte +0x80, and restores 6 in halfword +0x32 of the record. That last write matters: blinking alternates this halfword, and without the restore a held drop could be stuck in whichever blink state it had reached.

Take a resting drop with 0x10 in byte +0x80 and bit 15 clear. Today the next call stores 0x0F, and the sixteenth call reaches zero and moves the drop on to blinking. With the setting on, the byte is still 0x10 after any number of calls and the step does not move. If the setting then goes off, the count resumes from 0x10 and the drop has sixteen resting calls left, so nothing has to be recalculated when the host changes its mind.

Now take a blinking drop at step 4 with 1 in byte +0x80. Today the next call brings the byte to zero and the entity is destroyed. With the setting on, that same call leaves step 3, 0xF0 in the byte and 6 at +0x32, and the slot is renewed. From the following call on it is an ordinary resting drop. If the setting is turned off later, it gets a full rest of 240 calls before it blinks again, which seems a fair reading of returning to rest.

A few values now have to agree in two places: the 0x1E0 slot value, the 0x1D0 base, the resting 0xF0 and the steady 6. I give them named constants and use these at setup and landing as well as in the new paths. The numbers written there are the same as now, so with the property at its default every store in those places is unchanged.

There is a price to holding drops. Each one occupies one of 32 slots and one record for as long as it lies there, so a room full of uncollected items leaves less space for new ones. I do not evict old drops, because that would contradict the point of the setting, and it stays opt-in. The comment on the property says that held drops keep their slots.

A test should first run a landed drop with the setting off and confirm 240 resting calls, then destruction on the eightieth blinking call. With the setting on, it should check that byte +0x80 and the step stay fixed over several hundred calls, and that a slot halfword cleared by the test comes back as 0x1E0. It should also switch the setting on in the middle of blinking and look for step 3, 0xF0 and 6, then switch it off and see the countdown resume. Picking up a held drop deserves a check too, since that path should probably behave as it does for any resting drop.

@@ -19,6 +19,47 @@
 
     public static partial class SoTN_te4
     {
+        // Written to the halfword at 0x801D9560 + 2*slot to mark the slot as taken.
+        private const uint EquipItemDropSlotTaken = 0x01E0;
+
+        // Halfword +0xE of a drop's record holds this base plus the slot index.
+        private const uint EquipItemDropSlotBase = 0x01D0;
+
+        // Count a drop gets in byte +0x80 when it comes to rest.
+        private const uint EquipItemDropRestCount = 0x00F0;
+
+        // Halfword +0x32 of a drop's record while the drop is not blinking.
+        private const uint EquipItemDropSteadyValue = 0x0006;
+
+        /// <summary>
+        /// When true, equip item drops that have landed stay until they are collected instead of
+        /// blinking and vanishing. It may be changed at any time: a blinking drop goes back to
+        /// rest, and turning it off resumes the countdown. Held drops keep their slots, so fewer
+        /// are free for new ones. Off by default.
+        /// </summary>
+        public static bool EquipItemDropsStay { get; set; }
+
+        /// <summary>
+        /// Address of the 52-byte record whose index the drop keeps at +0x64.
+        /// </summary>
+        private static uint EquipItemDropRecord(PSMemory ms, uint entity)
+        {
+            return 0x80086A9C + ms.ReadU32(entity + 0x0064) * 52;
+        }
+
+        /// <summary>
+        /// Marks the drop's slot as taken again, so a held drop does not lose it. An index outside
+        /// the 32 slots is ignored.
+        /// </summary>
+        private static void HoldEquipItemDropSlot(PSMemory ms, uint entity)
+        {
+            var slot = (uint)ms.ReadU16(EquipItemDropRecord(ms, entity) + 0x000E) - EquipItemDropSlotBase;
+            if (slot < 0x20)
+            {
+                ms.WriteU16(0x801D9560 + (slot << 1), (ushort)EquipItemDropSlotTaken);
+            }
+        }
+
         /// <summary>
         /// At step 0 it sets up the entity from its parameter; on every later call it adds the word
         /// at +12 to the word at +4 and runs TE4_AnimateEntity, destroying the entity when that
@@ -199,7 +240,8 @@
         /// Steps 0-5 are looked up in a table of code addresses and run as the inline cases below;
         /// steps 6 and up go straight to the shared tail. From step 2 onward the tail keeps a
         /// 52-byte record, whose index is stored at +0x64, placed around the entity and alternates
-        /// its bytes while +0x7C counts down.
+        /// its bytes while +0x7C counts down. While EquipItemDropsStay is on, a landed drop rests
+        /// without counting down.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TE4_EntityEquipItemDrop(CpuContext c, IMemory m)
@@ -390,7 +432,7 @@
 				ms.WriteU32(c.S0 + 0x0034, c.V0);
 				c.V0 = c.S4 << 1;
 				c.V0 = c.V0 + c.S5;
-				c.V1 = 0x01E0;
+				c.V1 = EquipItemDropSlotTaken;
 				ms.WriteU16(c.V0, (ushort)c.V1);
 				// Ids below 0xAD use 52-byte entries from the table pointed to by 0x8003C72C, with
 				// 13*id built as (id*3)<<2 plus id and then shifted left by 2, and read halfwords
@@ -464,12 +506,12 @@
 				c.V0 = 0x001A;
 				
 				ms.WriteU16(c.A3 + 0x001A, (ushort)c.V0);
-				c.V0 = c.S1 + 0x01D0;
+				c.V0 = c.S1 + EquipItemDropSlotBase;
 				ms.WriteU8(c.A3 + 0x0031, (byte)c.V1);
 				ms.WriteU8(c.A3 + 0x0025, (byte)c.V1);
 				c.V1 = 0x0080;
 				ms.WriteU16(c.A3 + 0xE, (ushort)c.V0);
-				c.V0 = 0x0006;
+				c.V0 = EquipItemDropSteadyValue;
 				ms.WriteU8(c.A3 + 0x0024, (byte)c.A1);
 				ms.WriteU8(c.A3 + 0x000C, (byte)c.A1);
 				ms.WriteU8(c.A3 + 0x0030, (byte)c.A0);
@@ -533,11 +575,11 @@
 					c.V0 = ms.ReadU32(c.S0 + 0x000C);
 					if ((int)c.V0 <= 0)
 					{
-						c.V0 = 0x00F0;
+						c.V0 = EquipItemDropRestCount;
 					}
 					else
 					{
-						c.V0 = 0x00F0;
+						c.V0 = EquipItemDropRestCount;
 						ms.WriteU32(c.S0 + 0x0008, 0);
 						ms.WriteU32(c.S0 + 0x000C, 0);
 						c.A0 = ms.ReadU16(c.SP + 0x0028);
@@ -567,7 +609,14 @@
 				c.A0 = 1;
 				c.RA = 0x801C51D0;
 				TE4_PrizeDropFall2(c, m);
-				// Bit 15 of the parameter keeps the entity in this step. Otherwise byte +0x80
+				// EquipItemDropsStay holds the entity in this step with byte +0x80 untouched and
+				// keeps its slot taken.
+				if (EquipItemDropsStay)
+				{
+					HoldEquipItemDropSlot(ms, c.S0);
+					goto switch_v0_finish;
+				}
+				// Bit 15 of the parameter also keeps the entity in this step. Otherwise byte +0x80
 				// counts down, taking 240 calls from 0xF0, then reloads 0x50 and advances.
 				c.V0 = ms.ReadU16(c.S0 + 0x0030);
 				
@@ -597,6 +646,18 @@
 				c.A0 = 1;
 				c.RA = 0x801C521C;
 				TE4_PrizeDropFall2(c, m);
+				// With EquipItemDropsStay on, a blinking drop goes back one step to rest, with a
+				// full count and the steady value at +0x32 of its record.
+				if (EquipItemDropsStay)
+				{
+					HoldEquipItemDropSlot(ms, c.S0);
+					ms.WriteU16(EquipItemDropRecord(ms, c.S0) + 0x0032, (ushort)EquipItemDropSteadyValue);
+					ms.WriteU8(c.S0 + 0x0080, (byte)EquipItemDropRestCount);
+					c.V0 = ms.ReadU16(c.S0 + 0x002C);
+					c.V0 = c.V0 - 1;
+					ms.WriteU16(c.S0 + 0x002C, (ushort)c.V0);
+					goto switch_v0_finish;
+				}
 				// Adding 0xFF decrements the byte by one. Reaching 0 destroys the entity;
 				// otherwise bit 1 of the new count sets halfword +0x32 of the +0x64 record to 8 or
 				// 2, switching every two calls.
